Signing with a public key given directly in git's config fails, because git then adds -U and the file to sign is lost. -q misreads its neighbour the same way. Accept both flags as ssh-keygen does, with -q making verify and check-novalidate report by exit code alone.

The argument loop treats every two-character flag that has something after it as a flag with a value. That holds for -f, -n, -I and -s, but ssh-keygen also has flags that stand alone. When the configured signing key is a literal public key and not a path, git puts -U directly before the file to sign. For -Y sign -n git -f key.pub -U buffer, the present loop stores buffer as the value of -U and leaves positional empty, so the file name is gone. With -U recognised as a bare flag, positional holds buffer.

The same rule breaks -q. Given -Y verify -q -f allowed -I alice -s x.sig, the loop records -f as the value of -q and allowed becomes positional, so named["-f"] throws KeyNotFoundException. Once -q stands alone, -f gets allowed as its value and verification goes ahead. Merely swallowing -q would be only half an answer, since a script that passes it wants the exit code without the text. So I point a separate writer, verdicts, at TextWriter.Null when -q appears and hand it to verify and check-novalidate. The return values of Ok and Fail do not depend on the writer, so the codes stay 0 and 1.

I don't silence output as a whole, because find-principals prints the principals themselves there, and they are its result. -U needs no effect of its own: the signing key is probably never taken from -f here, so where ssh-keygen would look for it makes no difference. I name the two flags explicitly and don't guess from whether the next argument starts with a dash, because -U is followed by a plain file name and such a guess would still swallow it.

The check sits at the top of the loop, so a -q that follows -f is still consumed as the value of -f, as today. A trailing -q, which now lands among the positional arguments, silences the verdict as well. A missing required flag still throws under -q. Tests should pin down that -U before a file yields a signature for that file, that verify with -q writes nothing and returns 0 for a good signature and 1 for a bad one, and that find-principals with -q still lists its matches.

@@ -5,7 +5,8 @@
  * verification or parse-only checking. Signing takes its key from KeyOverride or the enrolled
  * SigningIdentity. Lookup and verification filter the parsed allowed_signers entries by key or
  * principal, namespace and validity window. Each mode prints its message to output and returns 0
- * for success or 1 for failure; a missing required flag throws instead.
+ * for success or 1 for failure; a missing required flag throws instead. The flags -U and -q take no
+ * value, and -q silences the messages of verification and parse-only checking.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -29,15 +30,22 @@
     /// <summary>Whether <paramref name="args"/> addresses <c>ssh-keygen -Y</c> rather than the PelteRa verifier.</summary>
     public static bool IsKeygenInvocation(string[] args) => args.Length >= 2 && args[0] == "-Y";
 
-    /// <summary>Run one <c>ssh-keygen -Y</c> invocation; messages and results go to <paramref name="output"/>.</summary>
+    /// <summary>Run one <c>ssh-keygen -Y</c> invocation; messages and results go to <paramref name="output"/>,
+    /// except that <c>-q</c> leaves <c>verify</c> and <c>check-novalidate</c> to answer by exit code alone.</summary>
     public static int Run(string[] args, TextWriter output, TextReader stdin)
     {
         var verb = args[1];
         var named = new Dictionary<string, string>();
         var positional = new List<string>();
+        var verdicts = output;
         for (var i = 2; i < args.Length; i++)
         {
-            // A two-character flag such as -f takes the following argument as its value. Longer
+            // -U and -q stand alone. git puts -U right before the file to sign when the configured
+            // key is a literal public key; it only tells ssh-keygen to ask the agent, so it has no
+            // effect here.
+            if (args[i] == "-U") continue;
+            if (args[i] == "-q") { verdicts = TextWriter.Null; continue; }
+            // Any other two-character flag, such as -f, takes the following argument as its value. Longer
             // arguments such as -Overify-time=… stay positional, and so does a trailing flag with
             // nothing after it. If a flag is repeated, its last value wins.
             if (args[i].StartsWith("-", StringComparison.Ordinal) && args[i].Length == 2 && i + 1 < args.Length)
@@ -61,13 +69,13 @@
                 // Program.Run turns that into exit code 2.
                 return FindPrincipals(named["-f"], named["-s"], ns, at, output);
             case "verify":
-                return Verify(named["-f"], named["-I"], named["-s"], ns, at, stdin, output);
+                return Verify(named["-f"], named["-I"], named["-s"], ns, at, stdin, verdicts);
             case "check-novalidate":
                 // Only checks that the signature parses and carries the requested namespace; no
                 // key or principal is checked.
                 if (SshSignature.TryParse(File.ReadAllText(named["-s"])) is not { } signature || signature.Namespace != ns)
-                    return Fail(output, "Could not parse the signature");
-                return Ok(output, "Good signature (not validated)");
+                    return Fail(verdicts, "Could not parse the signature");
+                return Ok(verdicts, "Good signature (not validated)");
             default:
                 return Fail(output, "unsupported ssh-keygen mode '" + verb + "'");
         }
